When a favourite is dropped shortly after it was added, the watch list can leave its exchange subscriptions running. If the connection lookup or the subscribe calls are still in progress, the removal either sends no unsubscribe or sends it too early, and the channels then stay open for a symbol nobody is watching.

Every symbol taken off the favourites should end up unsubscribed from prices and trade metadata, whatever the timing. The row should leave the display without waiting for the exchange, and a failed unsubscribe for one symbol should not stop the others from being cleaned up.

When UpdateWatchListFromFavourites meets a new favourite, it starts a Task.Run that nobody keeps. Inside it, GetBob is awaited, the connection goes into _bobs, and then the price and trade metadata subscriptions are awaited in turn. The method itself carries on at once. Removal therefore has only one hint about how far that background work has come, which is whether _bobs holds an entry for the item, and that hint is not enough.

There are two bad interleavings. In the first, the favourite is dropped while GetBob is still pending: the item leaves _watchListItems, _bobs.TryRemove returns false, and no unsubscribe is sent. The background task knows nothing of this, so it later stores the connection and opens both channels. In the second, the connection is already stored but the subscribe calls have not finished. Removal sends SWSubscribeType.Remove for both, and the background task can still send SWSubscribeType.Channel afterwards. Either way the item is gone from the list, so no later pass over its key will clean up.

Take exchange "X" and symbol "BTC", added by one favourites list and absent from the next, with GetBob still waiting when the second list is handled. Under the present lines the sequence is: item removed, no entry in _bobs, zero Remove calls, then a Channel call for prices and one for metadata. The net result is two live subscriptions and a _bobs entry for an item that no longer exists. With the new lines the item is removed, the pending work is awaited, both Channel calls complete, and then two Remove calls follow on the same connection. Nothing is left open and the map holds no entry for the item.

The cause is that what gets stored is the connection, at a moment in the middle of the work, when removal really needs to know that the work has ended. So I store the task itself, in the same synchronous stretch that adds the item, and let it yield the connection. Removal takes the task out of the map and awaits it before unsubscribing. The connection is then known and the Channel calls are behind us, which closes both gaps with one mechanism.

The obvious alternative is to have the background task check, after subscribing, whether its item is still listed and unsubscribe if not. That breaks when the symbol is dropped and quickly added again. Both items use the same symbol and the same callbacks, so a late Remove from the first item's task could probably cancel the subscription the second one has just opened. Waiting inside the favourites update puts the old symbol's Remove calls ahead of any later list, provided the buffer hands lists over one at a time, which is probably so but deserves a check.

Waiting has a cost. If the unsubscribe stayed where it is, ahead of SetDisplayList, a slow connection would hold the dropped row on screen until the exchange answered. I therefore split removal in two: items leave _watchListItems first, the display list is set and the update raised, and only then does the method wait and unsubscribe. The watch list table reads GetDisplayList and listens to DisplayListUpdated, so its calls are unaffected; it simply gets the shorter list sooner. The remaining price is that a connection lookup that never returns would hold up the handling of later favourites lists. The present code already awaits exchange calls at this point, so I accept that.

Splitting the loop changes what a failure means. Today an exception from one unsubscribe leaves the loop, but the keys after it are still in _watchListItems, so the next update tries them again. Once all items are removed up front, that second chance is gone. Each item therefore needs its own try and catch, logging the same way as the method does, so that a failure on "BTC" does not leave "ETH" subscribed.

Partial failures on the way in matter too. If the price subscription succeeds and the metadata one throws, _bobs holds the connection today and removal still sends both Remove calls. To keep that, the task must return the connection even after the catch has logged the error. So the variable is declared outside the try, starts as null, and is returned at the end. If GetBob itself throws, the result is null and there is nothing to unsubscribe. Because the catch takes every exception, awaiting the stored task does not rethrow a subscription error.

Instance_OnReloadAll clears both maps and queues the favourites again, and I keep it that way; only the name of the cleared map differs. The field's comment has to change as well, because it says an item can briefly have no entry, which stops being the normal state between adding an item and connecting.

A test should use a connection whose lookup can be held open. Add "BTC", drop it while the lookup is held, and check that the display list is already without it; then release the lookup and check that both Remove calls come after both Channel calls. A second case should hold the price subscription instead of the lookup. A third should drop two symbols, make the first unsubscribe throw, and check that the second symbol still gets both of its Remove calls.

@@ -89,10 +89,11 @@
         private ConcurrentDictionary<int, DisplayWatchListItem> _watchListItems = new ConcurrentDictionary<int, DisplayWatchListItem>();
 
         /// <summary>
-        /// Exchange connection for each item, used later to unsubscribe. It is filled by a
-        /// background task after the item is added, so an item can briefly have no entry here.
-        /// </summary>
-        private ConcurrentDictionary<DisplayWatchListItem, IBob> _bobs = new ConcurrentDictionary<DisplayWatchListItem, IBob>();
+        /// Background subscription work for each item, stored as soon as it is started. The task
+        /// ends once the subscribe calls are over and yields the exchange connection used later to
+        /// unsubscribe, or null if no connection was obtained.
+        /// </summary>
+        private ConcurrentDictionary<DisplayWatchListItem, Task<IBob?>> _subscriptions = new ConcurrentDictionary<DisplayWatchListItem, Task<IBob?>>();
 
         /// <summary>
         /// The buffers are created before the first favourites list is queued, because that list is
@@ -149,7 +150,7 @@
             try
             {
                 _watchListItems.Clear();
-                _bobs.Clear();
+                _subscriptions.Clear();
 
                 await _watchListFavouriteBuffer.Enqueue(UserSettings.Instance.TradeSettings.Favourites.ToList());
             }
@@ -205,16 +206,16 @@
                             _watchListItems.TryAdd(favouriteHash, watchItem);
 
                             // Not awaited: the connection lookup and subscriptions run in the
-                            // background. The display list below is published before they finish.
-                            Task.Run(async () =>
+                            // background. The display list below may be published before they
+                            // finish. The task is kept so that a removal can wait for it.
+                            _subscriptions[watchItem] = Task.Run(async () =>
                             {
+                                IBob? bob = null;
+
                                 try
                                 {
                                     //get the exchange
-                                    var bob = await SubWay.Instance.GetBob(favouriteCopy.ExchangeName, favouriteCopy.ExchangeSite, true);
-
-                                    //store it
-                                    _bobs.TryAdd(watchItem, bob);
+                                    bob = await SubWay.Instance.GetBob(favouriteCopy.ExchangeName, favouriteCopy.ExchangeSite, true);
 
                                     await bob.SubscribeToSWPrices(SWSubscribeType.Channel, favouriteCopy.SymbolSW, CallBack_Prices);
 
@@ -224,31 +225,21 @@
                                 {
                                     Loggers.Instance?.LoggerAsync?.Error(ex, $"{nameof(UpdateWatchListFromFavourites)}");
                                 }
+
+                                // Returned even after a failed subscribe, as the other one may be live.
+                                return bob;
                             });
                         }
                     }
 
                     //remove any existing items
+                    var removedItems = new List<DisplayWatchListItem>();
+
                     foreach (var keyToRemove in toBeRemoved)
                     {
-                        // An unsubscribe is issued only if the item's connection was already
-                        // stored in _bobs. The item itself is removed either way.
-                        if (_watchListItems.TryRemove(keyToRemove, out var watchListItemToRemove))
+                        if (_watchListItems.TryRemove(keyToRemove, out var watchListItemToRemove) && watchListItemToRemove != null)
                         {
-                            if (watchListItemToRemove != null)
-                            {
-                                if (_bobs.TryRemove(watchListItemToRemove, out var watchListBobToRemove))
-                                {
-                                    if (watchListBobToRemove != null)
-                                    {
-                                        //we should unsub from the prices
-
-                                        await watchListBobToRemove.SubscribeToSWPrices(SWSubscribeType.Remove, watchListItemToRemove.SymbolSW, CallBack_Prices);
-
-                                        await watchListBobToRemove.SubscribeToSWTradeMetadata(SWSubscribeType.Remove, watchListItemToRemove.SymbolSW, CallBack_TradeMetaDatum);
-                                    }
-                                }
-                            }
+                            removedItems.Add(watchListItemToRemove);
                         }
                     }
 
@@ -257,6 +248,35 @@
                     SetDisplayList(_watchListItems.Select(x => x.Value).ToList());
 
                     RaiseDisplayListUpdated(this);
+
+                    // Unsubscribing comes after publishing, so a slow exchange does not keep a
+                    // removed item on display.
+                    foreach (var removedItem in removedItems)
+                    {
+                        if (!_subscriptions.TryRemove(removedItem, out var subscription))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            // The subscribe calls must be over first, or they could reopen the
+                            // channels after the unsubscribe.
+                            var bobToRemove = await subscription;
+
+                            if (bobToRemove != null)
+                            {
+                                await bobToRemove.SubscribeToSWPrices(SWSubscribeType.Remove, removedItem.SymbolSW, CallBack_Prices);
+
+                                await bobToRemove.SubscribeToSWTradeMetadata(SWSubscribeType.Remove, removedItem.SymbolSW, CallBack_TradeMetaDatum);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught per item, so the remaining items are still unsubscribed.
+                            Loggers.Instance?.LoggerSync?.Error(ex, $"{nameof(UpdateWatchListFromFavourites)}");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
